Invoice register grids can undercount totals when a register holds data rows that belong to no saved bill, meaning rows whose document id is zero. The blanking pass treats two such rows with the same entry type as lines of one bill, so the second one loses its bill amount and payments and column sums come out short. Sorting is also not fully predictable: rows that tie on date, document, type and line number can come out in any order. Rows without a document should keep all their fields, and ties should keep their incoming order.

The blanking pass in Walk decides whether a data row repeats the previous bill by comparing its DocumentId and its EntryType, ignoring case, with those of the last data row it saw. If both match, the row is cleared: header amounts in BlankRepeatedHeaderAmounts, header text in BlankRepeatedHeaderText. The trackers start null, and non-data rows are skipped without touching them. That rule works when every data row belongs to a real bill, because the document id then really identifies the section.

It fails for data rows that carry no document. DocumentId is an int, because the comparer calls CompareTo on it and Walk assigns it to an int?, so a row that was never linked to a bill most likely has the default value zero. Two such rows next to each other with the same entry type look to Walk exactly like two lines of bill zero. Take two adjacent data rows, both with DocumentId 0 and EntryType "Receipt", with BillAmount 500 and 300. Today the first row sets the trackers to 0 and "Receipt". The second row matches, so under BlankRepeatedHeaderAmounts its BillAmount and Pay1 to Pay5 all become 0m, and the bill amount column sums to 500 instead of 800. Under BlankRepeatedHeaderText the second row loses its DocumentNo, date, party and city, so it reads as a continuation of a bill that does not exist.

I treat a DocumentId of zero or less as no document. The ids are probably database keys that start at one, so a value that is not positive cannot name a real bill. A small HasDocument helper states this once. In the loop, once the non-data check has passed, a data row without a document skips all blanking and resets both trackers to null. With that, the two "Receipt" rows above keep 500 and 300 and the column sums to 800, under either public method.

Resetting the trackers, instead of just skipping the row the way subtotal rows are skipped, is deliberate. A subtotal row is not part of the data, so a bill's lines on either side of it still form one section. A documentless data row is printed in full as its own entry, so a bill line that comes after it should show its header again to stay readable. A row that is never blanked and also clears the section covers both needs. SortByBill orders by date and then by document id, so on a given date the zero-id rows sort ahead of every real bill. In sorted input they therefore do not split a bill, and the reset only matters when a caller blanks rows it has not sorted.

The rest of Walk stays as it is. Rows with a real document are compared exactly as today. The first data row is still never blanked, and a null entry type still counts as empty. The tracker comment now also says that the trackers go back to null after a documentless row, so it stays accurate.

The same rows expose a second gap, in SortByBill. Its comment says that because List.Sort is not stable, the comparer uses four keys. Four keys only help when they tell rows apart, and documentless rows often do not: same date, DocumentId 0, same entry type and probably the same LineNo. For such full ties List.Sort can return the rows in any order, so two screens built from the same query could list them differently. Before my change to Walk that also changed the column sums, because the blanking then cleared a different row depending on the order.

I make the tie-break explicit instead of switching to another sort. Before sorting, a dictionary records each row's position in the incoming list, keyed by reference through ReferenceEqualityComparer.Instance. The row type is a class, since the dictionary accepts ReferenceEqualityComparer.Instance, an IEqualityComparer<object?>, which variance allows only for reference types. Reference keys mean the lookup does not depend on any equality the row type might define. TryAdd keeps the first position if the same instance appears twice, and in that case the comparer simply returns zero for the pair. After the LineNo comparison, a nonzero result still returns as before, and only a full tie falls through to comparing the recorded positions. Rewriting the method as a LINQ OrderBy/ThenBy chain would also be stable, but it would repeat every key and the way nulls and case are handled, while the existing comparer already expresses the order. Adding one last key keeps every current ordering and removes only the arbitrariness.

For example, take two rows A and B in that input order, both dated the same day, with DocumentId 0, EntryType empty and LineNo 0. Today the comparer returns 0 for them and their output order is whatever the sort happens to produce. With the change, position 0 against position 1 puts A first every time. Rows that differ on any of the four original keys sort exactly as before.

Callers need no changes. One caller sorts rawRows with SortByBill and then blanks them with BlankRepeatedHeaderAmounts. The same caller blanks a separately built list with BlankRepeatedHeaderText, and the report catalog blanks its display rows the same two ways. Every signature stays the same. The only difference callers see is that documentless rows keep their amounts and text, and that tied rows come out in their incoming order. The file header comment gets a sentence that says documentless rows never join a bill and close any open section. The SortByBill comment now explains the position tie-break.

Tests should cover three things. First, two adjacent data rows with DocumentId 0 and the same entry type both keep BillAmount and Pay1 to Pay5 after BlankRepeatedHeaderAmounts, and both keep DocumentNo and PartyName after BlankRepeatedHeaderText. Second, for the sequence bill 7 line 1, a documentless row, bill 7 line 2, passed to Walk unsorted, the bill 7 line 2 row is not blanked, while two adjacent lines of bill 7 still are. Third, rows that tie on all four keys come out of SortByBill in their input order, across several input permutations.

I also want one test with a negative DocumentId to pin down that it counts as no document. If some part of the program does use negative ids for real bills, that test will show the assumption in HasDocument before it changes any totals.

@@ -3,6 +3,8 @@
  * line of the same bill. SortByBill must run first, because Walk compares each data row only with
  * the previous data row. Lines of one bill therefore form a section only when they are adjacent.
  * The two public blanking methods pick whether header amounts or header text are cleared.
+ * Data rows that carry no document id are never treated as part of a bill: they keep every field
+ * and they close any section that was open before them.
  */
 using ObtaVex.Models.DTOs;
 
@@ -15,7 +17,13 @@
     {
         // List.Sort is not stable, so the comparer uses four keys: date, document id, entry type
         // ignoring case, then line number. Nullable.Compare puts rows with no DocumentDate before
-        // dated rows.
+        // dated rows. Rows that tie on all four keys (for example several rows without a document
+        // and without a line number on the same date) fall back to their position in the incoming
+        // list, so the result does not depend on how List.Sort breaks ties.
+        var positions = new Dictionary<ReportDisplayRow, int>(rows.Count, ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < rows.Count; i++)
+            positions.TryAdd(rows[i], i);
+
         rows.Sort((left, right) =>
         {
             var date = Nullable.Compare(left.DocumentDate, right.DocumentDate);
@@ -30,7 +38,11 @@
             if (type != 0)
                 return type;
 
-            return left.LineNo.CompareTo(right.LineNo);
+            var line = left.LineNo.CompareTo(right.LineNo);
+            if (line != 0)
+                return line;
+
+            return positions[left].CompareTo(positions[right]);
         });
     }
 
@@ -47,7 +59,8 @@
         bool clearText,
         bool clearHeaderAmounts)
     {
-        // Both trackers start null, so the first data row is never blanked.
+        // Both trackers start null, so the first data row is never blanked. They go back to null
+        // after a data row without a document, so the row after it is never blanked either.
         int? previousDocumentId = null;
         string? previousEntryType = null;
 
@@ -57,6 +70,16 @@
             // two lines of the same bill does not start a new section.
             if (row.RowKind != ReportRowKind.Data)
                 continue;
+
+            // A data row without a document belongs to no bill. Comparing two such rows would
+            // match on the empty id and blank the second one, dropping its amount from column
+            // sums, so it keeps every field and closes whatever section was open.
+            if (!HasDocument(row))
+            {
+                previousDocumentId = null;
+                previousEntryType = null;
+                continue;
+            }
 
             // A null entry type counts as empty, so null and "" match each other.
             var entryType = row.EntryType ?? string.Empty;
@@ -75,6 +98,11 @@
             previousEntryType = entryType;
         }
     }
+
+    // Document ids are probably database keys that start at one, so zero or less means the row
+    // was never linked to a bill.
+    private static bool HasDocument(ReportDisplayRow row)
+        => row.DocumentId > 0;
 
     private static void ClearText(ReportDisplayRow row)
     {
